The copy menu of a text component goes out of step with the component. Once the menu has been built, changing the evaluated text has no effect on it, so the tag entry still shows and copies the old text, and nothing tells a bound view that either the text or the menu has changed. Identifiers containing an underscore are also displayed wrongly, because the menu takes the underscore as an access key marker. The menu should always offer the current text, bound views should follow changes, and each entry should display exactly what it puts on the clipboard.

The menu is meant as a quick way to get a correct tag or identifier into the clipboard, so its one duty is to be right. At present it is right only for the moment at which it is built. `UpdateCopyToClipboardItems` formats the tag from `IntIdentifier` and `OriginalTextEvaluated`, stores the finished list in `_copyToClipboardItems`, and does nothing on any later call because the field is no longer null. The comment there says as much: later changes to the evaluated text do not reach the entries.

That would be harmless if the text were fixed, but `OriginalTextEvaluated` is a plain auto property with a public setter, while its neighbours are get-only. Take a component with `IntIdentifier` "1A" and evaluated text "Save". The first build gives the entry "<ts1A:Save>". If the text is then set to "Save as", the entry stays "<ts1A:Save>", and that is what a click copies. The user gets a plausible tag with outdated content and no hint that anything is wrong.

The setter also stays silent. The class derives from `ViewModelBase`, so change notification is at hand, yet assigning the property raises nothing. I know that `EditTextDetailViewModel` keeps these components in an `ObservableCollection`, and such a collection reports items coming and going, not changes inside an item. The notification therefore has to come from the component itself, for the text and for the menu that depends on it.

There are two obvious ways to refresh the menu. One is to keep the tag's `MenuItem` and write a new header into it from the setter. I decide against that because a `MenuItem` belongs to the thread that created it, and a setter on a view model is an easy thing to call from elsewhere. The other is to discard the cached list and announce that `CopyToClipboardItems` has changed. The setter then never creates or modifies a control, and the next read builds a fresh list wherever the view does its reading. It also keeps the present lazy behaviour: a component whose menu nobody opens never pays for one.

With that choice the null check in `UpdateCopyToClipboardItems` can stay as it is. Its meaning improves, though: an existing list is now known to match the text, so skipping the build is correct and no longer a limitation. The comment has to say this, and so does the description at the top, which currently promises that the menu keeps the text as it was on first read.

The order inside the setter matters. The backing field has to hold the new value before anything is raised, since a binding may read back at once. The cache has to be cleared before `CopyToClipboardItems` is announced, or the view would simply fetch the old list again. I raise that second notification even when no list is cached: a build that failed leaves the field null, and a view that received null then gets another chance. Assigning an equal value returns early, so it neither rebuilds nor disturbs a view. The constructor writes the field directly, because nothing can be listening at that point.

The second fault is in how the entries are displayed. The header doubles as the text to copy, and WPF's usual menu template treats a single underscore in a string header as the access key marker. A `ProgrammerIdentifier` of "BTN_SAVE" is therefore shown as "BTNSAVE", with S as its access key, although the click copies "BTN_SAVE" correctly. Programmer identifiers are just the kind of text where underscores are common, and the evaluated text inside the tag can contain them too.

Doubling the underscore in the header is the standard escape, but it cannot be done while the command reads the header back, or "BTN__SAVE" would land in the clipboard. So the displayed text and the copied text have to be separate. I put the escaped form in `Header` and the untouched form in `CommandParameter`. For "BTN_SAVE" the header becomes "BTN__SAVE", the menu displays "BTN_SAVE", and the click copies "BTN_SAVE". For a tag such as "<ts1A:Save>" there is nothing to escape and both values are identical. Any code that reads `Header` directly would see the doubled form, so that is probably worth a quick search, as is any custom menu template that does not interpret access keys.

Passing the text as a parameter has a further advantage over a lambda that captures it. As far as I know, MVVM Light's `RelayCommand` holds the target of its delegate only weakly. The present lambda captures the loop variable, so its target is a closure object that probably nothing else keeps alive. A method on the view model, called through `RelayCommand<string>`, has the view model itself as its target, and that object owns the menu anyway.

A missing identifier needs a little care. Today a null `ProgrammerIdentifier` still produces an entry with an empty header, and only a click on it fails, at `Header.ToString()`. Escaping must not turn that into a failed build, which would lose the tag entry as well, hence the null-conditional call. A click on such an entry still fails, now with the clipboard's own argument exception. Two entries in the same order remain the result in every case.

A test on an STA thread should read the menu for "1A" and "Save", set the text to "Save as", and expect a new list whose first parameter is "<ts1A:Save as>". It should also check that both property names are raised, that assigning the same text raises nothing and returns the same list, and that "BTN_SAVE" gives the header "BTN__SAVE" with the parameter unchanged. The constructor keeps its signature, so the places that create components are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Represents one component of a text with its identifiers. It offers a small context menu whose
  * entries copy a tag form or the programmer identifier to the clipboard. The menu is built on the
- * first read of CopyToClipboardItems and then cached, so it keeps OriginalTextEvaluated as it was
- * at that moment.
+ * first read of CopyToClipboardItems and then cached. A change of OriginalTextEvaluated discards
+ * the cached menu and notifies bound views, so the next read builds one with the current text.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,7 +18,21 @@
     {
         public string OriginalText { get; }
 
-        public string OriginalTextEvaluated { get; set; }
+        public string OriginalTextEvaluated {
+            get {
+                return _originalTextEvaluated;
+            }
+            set {
+                if (_originalTextEvaluated == value) {
+                    return;
+                }
+                _originalTextEvaluated = value;
+                RaisePropertyChanged(nameof(OriginalTextEvaluated));
+
+                // The tag entry of the menu contains this text.
+                DiscardCopyToClipboardItems();
+            }
+        }
 
         public string ProgrammerIdentifier { get; }
 
@@ -26,6 +40,8 @@
 
         public Guid Id { get; }
 
+
+        private string _originalTextEvaluated;
 
         private IEnumerable<MenuItem> _copyToClipboardItems;
 
@@ -54,7 +70,7 @@
 
         public TextComponentViewModel(string anOriginalText, string anOriginalTextEvaluated, string aProgrammerIdentifier, string anIntIdentifier, Guid anId) {
             OriginalText = anOriginalText;
-            OriginalTextEvaluated = anOriginalTextEvaluated;
+            _originalTextEvaluated = anOriginalTextEvaluated;
             ProgrammerIdentifier = aProgrammerIdentifier;
             IntIdentifier = anIntIdentifier;
             Id = anId;
@@ -63,8 +79,8 @@
 
         public void UpdateCopyToClipboardItems() {
             try {
-                // Once the menu exists this does nothing, so later changes to
-                // OriginalTextEvaluated do not reach the entries.
+                // An existing menu matches OriginalTextEvaluated, because the setter discards it
+                // on every change. Only a missing menu has to be built.
                 if (_copyToClipboardItems == null) {
                     var menuItems = new List<MenuItem>();
 
@@ -72,18 +88,8 @@
                     // text "Save" gives "<ts1A:Save>".
                     var option2 = string.Format("<ts{0:X}:{1}>", IntIdentifier, OriginalTextEvaluated);
 
-                    menuItems.Add(new MenuItem { Header = option2 });
-                    menuItems.Add(new MenuItem { Header = ProgrammerIdentifier });
-
-
-                    foreach(var menuItem in menuItems) {
-                        // Each command reads the header of its own item, since C# gives a foreach
-                        // loop a fresh variable on every iteration.
-                        menuItem.Command = new RelayCommand(() => {
-                            
-                            Clipboard.SetText(menuItem.Header.ToString());
-                        });
-                    }
+                    menuItems.Add(CreateCopyMenuItem(option2));
+                    menuItems.Add(CreateCopyMenuItem(ProgrammerIdentifier));
 
                     _copyToClipboardItems = menuItems;
                 }
@@ -95,6 +101,30 @@
         }
 
 
+        private void DiscardCopyToClipboardItems() {
+            // No menu item is created here, so the setter does not depend on the UI thread. The
+            // new menu is built when a view reads CopyToClipboardItems again.
+            _copyToClipboardItems = null;
+            RaisePropertyChanged(nameof(CopyToClipboardItems));
+        }
+
+
+        private MenuItem CreateCopyMenuItem(string aText) {
+            // A single underscore in a header marks an access key and is not displayed, so it is
+            // doubled there. The parameter keeps the text exactly as it is to be copied.
+            return new MenuItem {
+                Header = aText?.Replace("_", "__"),
+                CommandParameter = aText,
+                Command = new RelayCommand<string>(CopyTextToClipboard)
+            };
+        }
+
+
+        private void CopyTextToClipboard(string aText) {
+            Clipboard.SetText(aText);
+        }
+
+
     }
 
 }
